In the ITLHeader mapping, each link to a Company, TaxPeriod or User is described in two distant places: the foreign key column sits among the plain columns, and the relationship with its no-cascade rule sits further down. The same rules are written out four times, and nothing stops one copy from losing the cascade setting and silently allowing deletes to remove headers. Each link should be declared once, with the required column and the no-cascade rule always applied together. The resulting model must stay as it is: same column names, types, required flags, inverse collections and delete behaviour.

The mapping treats a foreign key as two unrelated facts. CompanyID, TaxPeriodID, CreatedByUserID and ModifiedByUserID are each given a column name, the type int and a required flag among the ordinary columns. Later, each of the same four properties turns up again as the argument to HasForeignKey in a relationship. To check one link I have to read both halves and match them up by property name.

The relationship half is also the same chain four times over: HasRequired, WithMany, HasForeignKey, WillCascadeOnDelete(false). Only the three lambdas differ. The last call is the one that worries me, because omitting it is not an error. For a required relationship, Entity Framework 6 turns cascade delete on by default through its one-to-many convention, so a copy without that call still compiles and still yields a model, only with the opposite delete rule.

I want one private method that takes everything distinguishing a link: the navigation to the parent, the inverse collection, the foreign key property and the column name. It maps the column and then the relationship, so neither can be declared without the other. The int type, the required flag and the disabled cascade become fixed parts of that method. Each of the four links then becomes a single call in the constructor.

A smaller step would be to share only the relationship chain and leave the four column lines where they are. That removes the repetition but keeps the split, so a new link could still have its relationship mapped and its column forgotten. Going the other way and wrapping every column, dates and Active included, gains little: those are one line each, with no second half to keep in step. I leave them alone, along with the key, which needs its identity option.

Typing needs some care. The method is generic in the parent type, constrained to class because HasRequired demands it, and the compiler infers that type from the first lambda, which lets the second one see the right collection. The collection parameter is an ICollection of ITLHeader, the same shape WithMany accepts today. The foreign key parameter is an expression returning int. That fits the int, required column mapping, though I infer the property types from the mapping, so the build has to confirm them. The expression and collection types need imports for System, System.Collections.Generic and System.Linq.Expressions.

Take the company link. At present, CompanyID gets the column name "CompanyID", type "int" and IsRequired in one place, then a required relationship to Company through b.ITLHeader with cascade set to false in another. With the new call, the arguments a.Company, b.ITLHeader, c.CompanyID and "CompanyID" lead to the same configuration calls with the same values. If company 7 still has headers, deleting it is still refused by the foreign key.

The two user links are where a shared method could do harm if it were too clever. CreatedByUser is paired with ITLHeader_CreatedByUserID, and ModifiedByUser with ITLHeader_ModifiedByUserID. These pairings have to stay explicit, because Entity Framework cannot tell which foreign key fills a collection that both relationships share. So I pass the inverse collection in every call instead of deriving it, and keep the existing comment beside those two calls. I also pass the column name as a string, so it stays a deliberate statement about the table and not a by-product of the property name.

The foreign key columns are now configured after the dates and Active instead of before or between them. I don't expect that to matter, since each configuration call is attached to its own property and none of these calls sets a column order. The explanation of what disabled cascade means moves into the shared method, since it applies to all four links. A short comment among the columns says where the foreign keys went, so nobody takes their absence for an oversight.

A useful test builds the model with this configuration registered and inspects its metadata instead of the source. It should find four required associations from ITLHeader, none with cascade delete, and each bound to its own foreign key property. It should also check that the four columns keep their names, are int and are not nullable, and that the two user associations end in different collections. Running the same assertions against the present mapping first would show that the model really is unchanged.

@@ -5,9 +5,12 @@
  * Company, a TaxPeriod and two User rows through required foreign keys that never cascade on
  * delete. These rules take effect when an instance is registered with the model builder.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 using RenveFen.Data.Model;
 using RenveFen.Utilities;
@@ -40,38 +43,46 @@
             // Identity means SQL Server assigns ITLHeaderID on insert; EF leaves any value set in
             // code out of the INSERT and writes the generated key back onto the entity afterwards.
             Property(x => x.ITLHeaderID).HasColumnName("ITLHeaderID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.CompanyID).HasColumnName("CompanyID").HasColumnType("int").IsRequired();
-            Property(x => x.TaxPeriodID).HasColumnName("TaxPeriodID").HasColumnType("int").IsRequired();
-            Property(x => x.CreatedByUserID).HasColumnName("CreatedByUserID").HasColumnType("int").IsRequired();
+            // The foreign key columns are not listed here; each one is mapped together with its
+            // relationship further down.
             // SQL datetime holds a narrower range than .NET DateTime, so an unset DateTime would
             // fail on save; the ITLHeader constructor avoids this by setting both dates to
             // DateTime.Now.
             Property(x => x.DateCreated).HasColumnName("DateCreated").HasColumnType("datetime").IsRequired();
-            Property(x => x.ModifiedByUserID).HasColumnName("ModifiedByUserID").HasColumnType("int").IsRequired();
             Property(x => x.DateModified).HasColumnName("DateModified").HasColumnType("datetime").IsRequired();
             Property(x => x.Active).HasColumnName("Active").HasColumnType("bit").IsRequired();
 
             // Relationship
-            this.HasRequired(a => a.Company)
-                .WithMany(b => b.ITLHeader)
-                .HasForeignKey(c => c.CompanyID)
-                .WillCascadeOnDelete(false);
+            MapRequiredParent(a => a.Company, b => b.ITLHeader, c => c.CompanyID, "CompanyID");
             // Created and modified user are two separate relationships to User, so each names its
             // own inverse collection; sharing one collection would leave EF unable to tell which
             // foreign key fills it.
-            this.HasRequired(a => a.CreatedByUser)
-                .WithMany(b => b.ITLHeader_CreatedByUserID)
-                .HasForeignKey(c => c.CreatedByUserID)
-                .WillCascadeOnDelete(false);
-            this.HasRequired(a => a.ModifiedByUser)
-                .WithMany(b => b.ITLHeader_ModifiedByUserID)
-                .HasForeignKey(c => c.ModifiedByUserID)
-                .WillCascadeOnDelete(false);
-            // With cascade off, deleting a TaxPeriod, Company or User that headers still reference
-            // is refused by the foreign key instead of removing those headers.
-            this.HasRequired(a => a.TaxPeriod)
-                .WithMany(b => b.ITLHeader)
-                .HasForeignKey(c => c.TaxPeriodID)
+            MapRequiredParent(a => a.CreatedByUser, b => b.ITLHeader_CreatedByUserID, c => c.CreatedByUserID, "CreatedByUserID");
+            MapRequiredParent(a => a.ModifiedByUser, b => b.ITLHeader_ModifiedByUserID, c => c.ModifiedByUserID, "ModifiedByUserID");
+            MapRequiredParent(a => a.TaxPeriod, b => b.ITLHeader, c => c.TaxPeriodID, "TaxPeriodID");
+        }
+
+        /// <summary>
+        /// Maps a foreign key column of ITLHeader together with the required relationship it carries.
+        /// </summary>
+        /// <typeparam name="TParent">The entity the foreign key points to</typeparam>
+        /// <param name="parent">The navigation property from the header to its parent</param>
+        /// <param name="headers">The inverse collection of headers on the parent</param>
+        /// <param name="foreignKey">The foreign key property on the header</param>
+        /// <param name="columnName">The name of the foreign key column</param>
+        private void MapRequiredParent<TParent>(
+            Expression<Func<ITLHeader, TParent>> parent,
+            Expression<Func<TParent, ICollection<ITLHeader>>> headers,
+            Expression<Func<ITLHeader, int>> foreignKey,
+            string columnName)
+            where TParent : class
+        {
+            Property(foreignKey).HasColumnName(columnName).HasColumnType("int").IsRequired();
+            // With cascade off, deleting a parent that headers still reference is refused by the
+            // foreign key instead of removing those headers.
+            this.HasRequired(parent)
+                .WithMany(headers)
+                .HasForeignKey(foreignKey)
                 .WillCascadeOnDelete(false);
         }
     }
